The selector stops dead at both ends of its list. On the first item the previous button is disabled, and on the last item the next button is disabled. For short cyclic choices such as colour themes, users expect to step past the end and land back at the start.

Please add an optional wrap-around mode. It should be set per selector in the Inspector and also be switchable from code. When it is on, stepping past either end lands on the other end. The slide must always follow the button pressed. With the mode off, behaviour must stay exactly as it is today.

Today the two click handlers compute a neighbour index blindly. OnPreviousClick uses `_index - 1` and OnNextClick uses `_index + 1`, and both pass the result straight to SetNewValue. Nothing there keeps the value inside `_content`. Safety comes entirely from SetButtonsInteractable, which disables the previous button at index 0 and the next button at `_content.Count - 1`. The ends are a hard wall, enforced by greying out a button rather than by the index arithmetic.

That is the gap. For a small set of options there is no natural first or last entry, and a user who keeps pressing next expects to cycle. The colour theme selector built from an enum cast to int is a typical case. The control has no way to do this, and a caller cannot fake it from outside. OnValueChanged only fires after the index is already stored, and the buttons are switched off at the ends anyway.

Allowing the arithmetic to wrap is not enough, and the reason is in PlaySwitchingAnimation. It decides the slide direction by comparing indices. It starts with an offset of -150, so the new item enters from the left, and flips the offset to 150 when `newIndex < _index`. With wrapping, going forward from the last item to the first gives a smaller new index. The new item would then slide in as if the user had pressed previous. Going back from the first item to the last would slide the other way. The direction has to come from the button the user pressed, not from the relative size of the two indices.

So I thread an explicit direction through the switch. I add two constants, NextDirection as 1 and PreviousDirection as -1, and both click handlers funnel into one Step method with the matching constant. Step asks a helper for the stepped index and then calls SetNewValue with that index and the direction. SetNewValue forwards the direction to PlaySwitchingAnimation. There the offset becomes -150 for NextDirection and 150 otherwise. In the non-wrapping case this matches the old comparison exactly: next always produces a larger index and previous a smaller one. The comment above that block gets a sentence explaining why the index comparison is gone.

The helper, TryGetSteppedIndex, is where the mode lives. It returns false when `_content` has fewer than two items, because there is nothing to switch to. That matches how SetButtonsInteractable already treats zero and one items. If `_index + direction` is inside the list it returns that value. Otherwise it returns false when wrapping is off, and when wrapping is on it maps a negative value to `contentCount - 1` and anything past the end to 0. A click only ever moves one step, so one correction is enough and no modulo is needed.

Returning false is a small behaviour change in a case that should never happen, namely a click arriving on a disabled end button with wrapping off. Before, that would index `_content[-1]` or `_content[Count]` inside PlaySwitchingAnimation and throw. Now it is ignored. I accept this because the helper has to decide what an out-of-range step means in both modes. When the buttons work as intended, a user with wrapping off sees no difference.

The size guard also covers a trap that wrapping would otherwise open. With a single item, wrapping would map both directions back onto index 0. PlaySwitchingAnimation would then activate `_content[0]` and immediately deactivate `_content[_index]`, which is the same object, so the only item would vanish. Refusing to step below two items avoids that. The buttons are disabled in that case as well.

SetButtonsInteractable needs a branch. It still disables both buttons for zero or one item. That check stays first, so a one-item looping selector still shows two disabled buttons. Right after it, when `_loop` is set, both buttons are enabled and the method returns. The three-item example in its comment only describes the non-wrapping layout, so I qualify it to say so. Otherwise the comment would wrongly claim that index 0 always disables previous.

The setting itself is a serialized bool `_loop` with a tooltip, placed next to `_content` because it describes how that list is traversed. The default is false, so every existing prefab, including the colour theme selector in the interface settings, keeps today's clamped behaviour without re-saving. For runtime control I expose a public Loop property. Its setter stores the value and calls SetButtonsInteractable at once, so the button states match the new mode without waiting for the next click or UpdateValue. Probably the setter should only be used after Initialize, because AdditionalButton is initialized there. I note this in the property's comment rather than guard it.

I leave UpdateValue and Initialize alone. They keep taking an index with no range check, and the existing comment saying so stays true. Callers pass enum values cast to int, which are valid indices, and wrapping only concerns the buttons. Silently wrapping a bad value passed to UpdateValue would hide a caller bug rather than fix one. OnValueChanged still fires once per successful click with the stored index, and it still fires after the animation has started. Only the header comment changes, to describe the new mode.

Take three items with wrapping off. At index 1, pressing next gives a stepped index of 2. The offset is -150, item 2 starts 150 units to the left and slides right, `_index` becomes 2, previous is enabled, next is disabled, and OnValueChanged receives 2. That is identical to the present lines. At index 2 the next button is disabled, as it is now.

Take the same three items with wrapping on, at index 2. The present lines cannot get there, because next is disabled. A forced click would compute 3 and fail on `_content[3]`. With the new lines, next stays enabled. The step gives 3, which is past the end, so it wraps to 0. The direction is NextDirection, so the offset is -150 and item 0 slides in from the left like any forward step. `_index` becomes 0 and OnValueChanged receives 0. Pressing previous at index 0 wraps to 2 with an offset of 150. The old index comparison would have chosen the opposite offsets in both cases.

Two items with wrapping on is a deliberate edge case. Both buttons lead to the other item, but they slide in from opposite sides, which is the reason direction is carried explicitly. Tween handling does not change. The running tween is still completed before the new start position is read, so rapid clicks across the wrap point cannot leave an item displaced.

A test should pin down several things. With wrapping off, the button states at 0, the middle and the end stay as they are, and the emitted indices stay as they are. With three items and wrapping on, next at 2 emits 0 and previous at 0 emits 2. The animation offset follows the button, not the index order. A single item keeps both buttons disabled in either mode. Toggling Loop at the last index enables or disables the next button immediately.

@@ -2,7 +2,9 @@
  * Shows one child object from a list at a time, with previous and next buttons that slide the
  * newly chosen item into place and report its index through OnValueChanged. Initialize and
  * UpdateValue set the index directly and show the item with no animation and no event. Button
- * clicks animate first and then store the index.
+ * clicks animate first and then store the index. With _loop enabled, stepping past either end
+ * wraps around to the other end and both buttons stay enabled whenever there is more than one
+ * item; the slide always follows the button that was pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 		[SerializeField] private Image _substrate;
 		[SerializeField] private TMPro.TMP_Text _name;
 		[SerializeField] private List<GameObject> _content = new List<GameObject>();
+		[Tooltip("Wrap from the last item to the first and back instead of stopping at the ends.")]
+		[SerializeField] private bool _loop;
 		[Space]
 		[SerializeField] private AdditionalButton _previous;
 		[SerializeField] private AdditionalButton _next;
@@ -26,6 +30,20 @@
 
 		public Action<int> OnValueChanged;
 
+		private const int NextDirection = 1;
+		private const int PreviousDirection = -1;
+
+		// Switching the mode refreshes the buttons right away; use it after Initialize.
+		public bool Loop
+		{
+			get => _loop;
+			set
+			{
+				_loop = value;
+				SetButtonsInteractable();
+			}
+		}
+
 		public void Initialize(int value)
 		{
 			_previous.Initialize();
@@ -56,31 +74,56 @@
 
 		private void OnPreviousClick()
 		{
-			int newValue = _index - 1;
-			SetNewValue(newValue);
+			Step(PreviousDirection);
 		}
 
 		private void OnNextClick()
 		{
-			int newValue = _index + 1;
-			SetNewValue(newValue);
-		}
-
-		private void SetNewValue(int newValue)
-		{
-			PlaySwitchingAnimation(newValue);
+			Step(NextDirection);
+		}
+
+		private void Step(int direction)
+		{
+			if (!TryGetSteppedIndex(direction, out int newValue))
+				return;
+
+			SetNewValue(newValue, direction);
+		}
+
+		private bool TryGetSteppedIndex(int direction, out int newIndex)
+		{
+			int contentCount = _content.Count;
+			newIndex = _index + direction;
+
+			// With zero or one item there is nothing to switch to, even when looping.
+			if (contentCount < 2)
+				return false;
+
+			if (newIndex >= 0 && newIndex < contentCount)
+				return true;
+
+			if (!_loop)
+				return false;
+
+			// Only one step is taken at a time, so a single wrap brings the index back in range.
+			newIndex = newIndex < 0 ? contentCount - 1 : 0;
+			return true;
+		}
+
+		private void SetNewValue(int newValue, int direction)
+		{
+			PlaySwitchingAnimation(newValue, direction);
 			_index = newValue;
 			SetButtonsInteractable();
 			OnValueChanged?.Invoke(_index);
 		}
 
-		private void PlaySwitchingAnimation(int newIndex)
+		private void PlaySwitchingAnimation(int newIndex, int direction)
 		{
 			// Moving forward starts the new item 150 units to the left of its place and slides it
-			// right; moving back mirrors that.
-			int additionalPositionX = -150;
-			if (newIndex < _index)
-				additionalPositionX = 150;
+			// right; moving back mirrors that. The direction comes from the button, not from
+			// comparing indices, so wrapping from the last item to the first still slides forward.
+			int additionalPositionX = direction == NextDirection ? -150 : 150;
 
 			if (_tween != null)
 				_tween.Kill(true);
@@ -97,8 +140,8 @@
 
 		private void SetButtonsInteractable()
 		{
-			// Example with three items: index 0 disables previous, index 2 disables next, and
-			// index 1 enables both.
+			// Example with three items and no looping: index 0 disables previous, index 2 disables
+			// next, and index 1 enables both. When looping, both are enabled at every index.
 			int contentCount = _content.Count;
 			// With zero or one item there is nothing to switch to, so both buttons are off.
 			if (contentCount == 0 || (contentCount == 1))
@@ -108,6 +151,13 @@
 				return;
 			}
 
+			if (_loop)
+			{
+				_previous.EnableButton();
+				_next.EnableButton();
+				return;
+			}
+
 			if (_index == 0)
 			{
 				_previous.DisableButton();
